Anyone recording a hotkey must probe Shift, Control and Alt separately and repeat the same high-bit test on each raw key state. Let callers ask whether a key is held, and get the held modifiers as one combined HOTKEYF_ value. Existing members must keep working.

GetAsyncKeyState hands back a raw short whose top bit says that the key is down right now. Nothing beside the declaration interprets that bit, so every caller has to know the mask. The user control does exactly this three times, testing VK_MENU, VK_SHIFT and VK_CONTROL against 0x8000. The HOTKEYF_ values are described next to the declaration as single bits that can be combined, yet nothing connects them to the VK_ codes. That mapping is the real gap: the two sets use different numbers, and each caller has to pair them by hand.

I want two small static helpers in this class. IsKeyDown takes any virtual key code and owns the mask; GetHotkeyModifiers asks it about the three modifier keys and ORs the matching flags together. I could read the whole keyboard in one native call instead, but that needs another import and a buffer for only three keys. I return a short because the flags are short, so the result compares directly with them and no new type is needed. The extern declaration and the constants keep their names and values, so the checks in the user control still compile and behave as they do now.

With Shift and Control held, a caller today gets two separate shorts with the top bit set and must build the combination itself; the new call returns 0x03. With only Alt held it returns 0x04, and with nothing held 0. The mask matters for the low bit too: a raw state of 0x0001 is nonzero although the key is up, and IsKeyDown gives false for it. A raw 0x8000 arrives as a negative short, but sign extension keeps bit 15 set, so the test against 0x8000 still gives true.

The three keys are read one after another, so the result is not an atomic snapshot; a key released between reads may or may not be counted, which separate checks suffer from as well. On keyboard layouts where AltGr acts as Control plus Alt, I expect 0x06. The state comes from the live keyboard, so a test probably has to simulate key presses. It should pin each modifier alone, all three together as 0x07, and an ordinary letter key leaving the result at 0.

@@ -68,6 +68,14 @@
     public static extern short GetAsyncKeyState(int vKey);
 
     /// <summary>
+    /// True while the key is held. Only the high bit of the key state counts; the low bit is ignored.
+    /// </summary>
+    public static bool IsKeyDown(int vKey)
+    {
+      return (GetAsyncKeyState(vKey) & 0x8000) != 0;
+    }
+
+    /// <summary>
     /// Each HOTKEYF_ value is a single bit, so they can be combined; for example, Shift with
     /// Control gives 0x03.
     /// </summary>
@@ -79,5 +87,17 @@
     public const int VK_CONTROL = 0x11;
     public const int VK_MENU = 0x12;
 
+    /// <summary>
+    /// The modifier keys held now, as HOTKEYF_ bits: Shift 0x01, Control 0x02, Alt 0x04; 0 if none.
+    /// </summary>
+    public static short GetHotkeyModifiers()
+    {
+      short modifiers = 0;
+      if (IsKeyDown(VK_SHIFT)) modifiers |= HOTKEYF_SHIFT;
+      if (IsKeyDown(VK_CONTROL)) modifiers |= HOTKEYF_CONTROL;
+      if (IsKeyDown(VK_MENU)) modifiers |= HOTKEYF_ALT;
+      return modifiers;
+    }
+
   }
 }
